Preferred contact method and customer type are each kept as a code plus a separate name text. The code and name never update each other, so every caller has to remember two assignments, and forgetting one leaves bindings showing a stale name next to a new code. Callers want one call per pair that sets both values together, with the usual change tracking and events.

Today each half of a pair has its own setter. PreferredContactMethodCode and CustomerTypeCode are Int32? properties. They fire when the value differs, and also whenever the stored code is null. PreferredContactMethodCodeName and CustomerTypeCodeName are string properties that fire only on an ordinal difference. Neither setter touches its partner. The summary above PreferredContactMethodCodeName already says callers must keep the pair consistent, and the comment inside CustomerTypeCodeName says to set both or the pair drifts apart. So the gap is known, and the class gives the caller nothing to close it.

I want one public method per pair that takes the code and the name and assigns both through the existing virtual properties. Going through the properties rather than writing entityData directly matters for three reasons. Each half keeps its own change rule, so the Int32? null clause and the string comparison still decide whether events fire. An override of either property in Account is still honoured. And the Unchanged to Changed transition stays in one place. I considered making the code setter look up or clear the name itself, but the entity has no mapping from code to text, and silently nulling the name would break callers that set the name first. A method that takes both values avoids guessing.

The order is code first, then name. A ColumnChanged handler on the code therefore still reads the old name, and I document that. If OnColumnChanging for the code throws, the name is never assigned and the record is left as it was. If the code's ColumnChanged handler throws, the code is stored and the name is not. That follows from calling the setters in sequence, and I mention it so no one assumes the call is atomic. I also reword the summary on PreferredContactMethodCodeName so it points callers at the paired call, while the statement about the properties themselves stays true. Equality checks and the other pairs are untouched. Those pairs can get the same treatment later if this shape works out.

Example: an Unchanged record holds a null code and a null name, and SetPreferredContactMethod(3, "Email") is called. The code setter fires because the stored code is null. The name setter fires because null differs from "Email". The record becomes Changed and two PropertyChanged notifications go out. Calling it again with (3, "Email") does nothing: 3 equals 3 with a non-null stored code, and the names are equal. Under the present code, a caller that assigned only PreferredContactMethodCode = 3 would leave the name null beside code 3.

Tests should cover these cases: both values land; the state moves from Unchanged to Changed; a repeat call with equal non-null values raises no events; a call with a null code over a null code still fires that half, as the setter rule dictates; and the code's events are raised before the name's. The same cases apply to SetCustomerType.

@@ -55,8 +55,21 @@
         }
 
         /// <summary>
-        /// The name text is stored apart from PreferredContactMethodCode. Setting either one never
-        /// updates the other, so callers must keep the pair consistent.
+        /// Sets PreferredContactMethodCode and then PreferredContactMethodCodeName, so the pair
+        /// cannot drift apart. Each half goes through its own property setter, so events fire and
+        /// the state changes by that setter's rule. Handlers on the code still see the old name.
+        /// The two steps are not atomic: if the code's events throw, the name is not assigned.
+        /// </summary>
+        public virtual void SetPreferredContactMethod(System.Int32? code, System.String codeName)
+        {
+            this.PreferredContactMethodCode = code;
+            this.PreferredContactMethodCodeName = codeName;
+        }
+
+        /// <summary>
+        /// The name text is stored apart from PreferredContactMethodCode. Setting either property
+        /// never updates the other, so callers that set them one by one must keep the pair
+        /// consistent, or use SetPreferredContactMethod to set both together.
         /// </summary>
         [Description("")]
         [Bindable(true)]
@@ -140,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets CustomerTypeCode and then CustomerTypeCodeName through their property setters,
+        /// with the same ordering and event rules as SetPreferredContactMethod.
+        /// </summary>
+        public virtual void SetCustomerType(System.Int32? code, System.String codeName)
+        {
+            this.CustomerTypeCode = code;
+            this.CustomerTypeCodeName = codeName;
+        }
+
         [Description("")]
         [Bindable(true)]
         public virtual System.Int32? AccountRatingCode
